When the server sends a ranking reply that the client does not handle, ParseMessage drops it and no warning explains why the leaderboard stays empty. Log a warning giving the id, and distinguish ids we know but don't process from unknown ones. Replies handled today must behave as before.

ParseMessage casts the raw msgType to Reply without a range check, and the comment above the cast admits the consequence: an id with no case falls through the switch and its payload stays unread. DebugAddMsg(rpl) is called for every message, matched or not, so it does not single out the ones that go nowhere. If client and server disagree about an id, the visible symptom is probably just a leaderboard that never fills, with nothing pointing at the cause.

The switch is the one place that knows no case matched, so I put the report in a default branch there. Checking the id before the cast would need a second list of handled ids that could drift from the cases. I also don't want to throw: today such a message is harmless to this method, and I would have to check how the code that dispatches messages copes with an exception. A warning through Unity's Debug keeps the control flow and makes the problem visible.

Two situations deserve different wording. The Reply enum still has members without a case, the old highscore ones, and an arrival of one of those suggests an outdated server path; a number outside the enum suggests a protocol mismatch. Enum.IsDefined on rpl separates them without naming the obsolete members in code, which would raise compiler warnings. With msgType 4 the present lines do nothing after DebugAddMsg; the new ones warn that there is no handling for ReplyRankingTab (id 4). With msgType 16 they also do nothing now, and afterwards the warning says unknown reply id 16.

The payload stays unread in both cases, since its layout is not known here, and the message says it is ignored. The comment at the cast has to mention the warning, or it would describe only half of the behaviour. A test should pin down that ids 4 and 16 each give exactly one warning with the right wording and no exception, and that a tournament reply still reaches ReceiveRankingTournament without one. LoginLevel builds this protocol with its parameterless constructor, which is unaffected.

@@ -121,8 +121,8 @@
     }
 
     public override void ParseMessage(ushort msgType, BgoProtocolReader br) {
-        // The raw id is cast without a range check; an id matching no case falls through the
-        // switch and its payload is left unread.
+        // The raw id is cast without a range check; an id matching no case ends up in the
+        // default branch, which logs a warning and leaves the payload unread.
         Reply rpl = (Reply)msgType;
         DebugAddMsg(rpl);
 
@@ -205,6 +205,16 @@
                 LeaderboardDataProvider tournamentData4 = (LeaderboardDataProvider)FacadeFactory.GetInstance().FetchDataProvider("TournamentDataProvider");
                 tournamentData4.ReceiveRankingTournament(rankingData2);
                 break;
+            default:
+                // Members of Reply without a case, such as the old highscore reply
+                // ReplyRankingTab (4), are reported by name; any other id is not part of the
+                // protocol as this client knows it.
+                if (System.Enum.IsDefined(typeof(Reply), rpl)) {
+                    Debug.LogWarning("RankingProtocol: no handling for " + rpl + " (id " + msgType + "), its payload is ignored");
+                } else {
+                    Debug.LogWarning("RankingProtocol: unknown reply id " + msgType + ", its payload is ignored");
+                }
+                break;
         }
     }
 }
